The overlay background loses its colour when the background image is already active before any overlay opens, for example when it is left enabled in the scene. The first close then writes an empty, fully transparent colour over it, and every later overlay shows an invisible background. Any request for no background on that first overlay is ignored as well. The designer's colour should survive, and each overlay's request should be honoured.

UpdateBackground saves the image's colour into _initialBackgroundColor only on the path where it finds the image inactive and is about to activate it. The hide path, taken when ActiveView is null, always writes _initialBackgroundColor back to the image. Nothing tracks whether a colour was ever saved. If the image's game object is already active when the first overlay opens, the show path returns at the activeSelf check, so nothing is saved and showBackgroundImage is never applied. The next call with no active view, which ContentClosed makes after the base close, then assigns the field's default value, Color(0, 0, 0, 0). From then on that transparent colour is what gets saved on each open, so the background stays invisible for good. The same overwrite happens if ContentClosed runs while nothing has ever been shown, because the hide path does not check whether a save took place.

Take an example. The image starts active with colour (0, 0, 0, 0.6), and an overlay opens with ShowBackgroundImage false. Today the image keeps alpha 0.6 even though no background was requested. On close its colour becomes (0, 0, 0, 0) and it is deactivated. The next overlay opened with a background saves (0, 0, 0, 0) and shows nothing. With the fix, the first open saves (0, 0, 0, 0.6) and sets alpha 0. SetActive(true) changes nothing. The close restores 0.6 and deactivates the image. The next open takes the ordinary inactive path and saves 0.6 again.

The activeSelf check is a poor proxy for "this manager already saved a colour". I considered restoring in the hide path only when the image is active. That still leaves the first open unsaved and ignores its request. A dedicated boolean next to _initialBackgroundColor states the real condition directly. The show path saves and applies the alpha whenever no colour is held, whatever the image's active state. The hide path restores only when a colour is held, then clears the flag, and always deactivates the image as it does now.

The flag has to keep the existing stacking behaviour intact. When Open(OverlayParams) is called while an overlay the manager already showed is still active, the flag is set, so UpdateBackground returns early and the first overlay's colour stays, as before. Only the cases of an image that was active but never saved, and of a close when nothing was ever saved, change. The doc comment on UpdateBackground talks about "an image that is already visible", which would no longer be accurate, so it needs to say a background this manager has already shown. I also fix the stray extra indentation on the save line while rewriting that block. ContentClosed and Open need no changes, since they only call UpdateBackground.

A test should cover four things. First, start with an active image of known colour, open without a background, and check that alpha is 0. Second, close and check that the original colour is restored and the object is inactive. Third, open again and check that the colour is intact. Fourth, invoke the closed path with nothing ever opened and check that the image colour is untouched.

@@ -28,6 +28,12 @@
         /// Colour saved when the background is shown and restored when it is hidden again.
         /// </summary>
         private Color _initialBackgroundColor;
+        
+        /// <summary>
+        /// Whether _initialBackgroundColor holds a colour saved by this manager that still has to be
+        /// restored. Guards against restoring the default colour when nothing was saved.
+        /// </summary>
+        private bool _hasSavedBackgroundColor;
         protected readonly RocLog Log = new(nameof(ContentManagerBase), DebugLevels.Info);
 
         public ContentBase Open(string contentType)
@@ -109,9 +115,10 @@
         }
         
         /// <summary>
-        /// With no active view, the image is reset to the saved colour and hidden. An image that is
-        /// already visible is left as it is, so an overlay opened over another keeps the first
-        /// one's colour. Otherwise the current colour is saved as the restore colour, its alpha is
+        /// With no active view, the image is reset to the saved colour (only if one was saved) and
+        /// hidden. A background this manager has already shown is left as it is, so an overlay
+        /// opened over another keeps the first one's colour. Otherwise the current colour is saved
+        /// as the restore colour, even when the image was already active beforehand, its alpha is
         /// set to 0 when no image is wanted, and the image is activated even though it is
         /// transparent.
         /// </summary>
@@ -119,14 +126,21 @@
         {
             if (ActiveView == null)
             {
-                BackgroundImage.color = _initialBackgroundColor;
+                if (_hasSavedBackgroundColor)
+                {
+                    BackgroundImage.color = _initialBackgroundColor;
+                    _hasSavedBackgroundColor = false;
+                }
+                
                 BackgroundImage.gameObject.SetActive(false);
                 return;
             }
 
-            if (BackgroundImage.gameObject.activeSelf) return;
+            // Already shown by this manager, which saved the colour at that time
+            if (_hasSavedBackgroundColor) return;
             
-                _initialBackgroundColor = BackgroundImage.color;
+            _initialBackgroundColor = BackgroundImage.color;
+            _hasSavedBackgroundColor = true;
             
             if (!showBackgroundImage)
                 BackgroundImage.color = new Color(_initialBackgroundColor.r, _initialBackgroundColor.g,
